A level-2 telegram can ask for several independent things at once: a new heat number, a new system date and time, a settings preset activation and, for register telegrams, a set of variable values. Today the first failure aborts the rest. A heat number that cannot be stored keeps a valid clock update and preset request from being applied, and a failing ASCII part discards every register value. Each requested update should be attempted on its own. Failures should still come back to the caller as one ApplicationException once everything has run. A single failure should keep exactly today's message and inner exception, so existing error handling keeps working.

The nested executor runs three steps in a fixed order: heat number, then date and time, then preset. Each step decides for itself whether its StatusFormat flag is set. A comment in Execute already names the weak point: an exception in the heat number step also skips the clock and preset updates. The register entry point has the same coupling one level up. It runs the ASCII part first, and if that throws, none of the variable values reach RegisterInputVariables. Inside the loop, one value that StoreValue rejects also stops every value after it in the array.

These updates do not depend on each other. Setting the next heat number for a place has nothing to do with the system clock, and neither has anything to do with which settings preset the operator wants. Register values are plain data per place and name. Yet any fault in an earlier update throws away the later ones. The sender gets one error and cannot tell that the other requests were never applied. That is the behaviour I want to remove.

I will give each update its own try/catch and collect the exceptions in a list instead of letting the first one end the telegram. A small helper runs one step as an Action and adds any exception to the list. A second helper runs after everything else. If the list is empty it returns. If it holds one exception, it throws the same ApplicationException as today: the message is "failure processing input telegram: " followed by the inner message, and the original exception is the inner exception. If it holds several, the message joins all inner messages with "; " in execution order, and the inner exception is an AggregateException built from the list in the same order. Both helpers live in the outer static class, so the nested executor can call them directly.

The code suggests another way: catch per step and log the failure through MlgLogger, as the date/time step already does for a bad format. That would hide failures from callers. All four call sites invoke the public entry points as plain statements, and the serial, TCP and bus sender clients probably rely on the thrown ApplicationException to notice a bad telegram. The exception has to stay. Only its timing changes, and its message and inner exception only when more than one step fails. A single combined exception is also better than throwing the first failure and dropping the rest.

A missing telegram is a corner I want to keep unchanged. If every step ran inside its own try/catch and each read data.StatusFormat, a null telegram would produce three NullReferenceExceptions and a triple message. To avoid that, Execute reads the status format once, outside any step. A null telegram throws there. The entry point's outer catch adds that single exception to the list, and the reporting helper wraps it exactly as today. The same holds for a null RegisterTelegramInputData, which fails on the property access before Execute is even entered.

Reading the status format up front also gives it a use. Execute becomes the place that dispatches on the flags: it runs the heat number step only when Heatnumber is set, the date/time step only when Date or Time is set, and the preset step only when SettingsPreset is set. The early returns at the top of the heat number and date/time methods go away, and the flag half of the preset condition goes too. The preset method keeps its check that the protocol version is not "01". The set of requests that reach each step stays the same: the heat number still needs the flag and a place other than All, and the preset still needs the flag and a long-format version.

The register loop wraps each StoreValue call in the step helper. Each iteration captures its own loop variable, and the lambda runs at once, so the capture is harmless. A null entry in the array now fails only its own step. A null VariableDataItems array still throws on the foreach, outside any step. The outer catch adds that exception to the same list, so it is reported together with any ASCII step failures already collected rather than replacing them.

The outer catch in both entry points no longer throws. It only records, and the throw happens once after the try. The lock is still released as the exception leaves the lock block, so the comment there stays accurate once reworded. The date/time warning branch still logs and does not throw. A rejected format therefore still does not count as a failure. Its comment, which justified the non-throw by saying the preset step still runs, needs rewording, because the preset step now runs either way.

Several comments become false and need fixing. The file header says register values are stored only after the ASCII part succeeds and that any exception is wrapped once. The register method says a failing ASCII part stores no values, and that a StoreValue failure leaves only earlier values applied. Execute says an exception in the heat number step skips the later ones. Each of these needs new wording that matches the step-by-step behaviour. I also add a one-line note in each step method that it is called only when its flag is set, since those methods no longer check the flag themselves.

Two imports are needed: System.Collections.Generic for the list and System.Linq for the Select that builds the joined message. AggregateException and Action come from System, which the file already imports. HasFlag is already in use, so the framework level is high enough for both.

Take a telegram with the Heatnumber and SettingsPreset flags, a version other than "01", a concrete place, and UpdateNextHeatNumber throwing with the message "x". Today the result is an ApplicationException with the message "failure processing input telegram: x", and the preset is never logged or requested. With the new lines the heat number step records the exception and the preset step logs and sends its request. The caller then gets an ApplicationException with exactly the same message and the same inner exception. If MlgClientManager's Execute also throws with "y", the message becomes "failure processing input telegram: x; y", and the inner exception is an AggregateException holding both, heat number first.

For a register telegram whose ASCII part fails with "x" and which carries three values, today nothing is stored. Afterwards all three values are attempted. If none of them fails, the caller sees the same single-failure exception as today, but the values are in place.

One consequence is worth noting. A caller that catches the ApplicationException can no longer assume that nothing after the failing step happened. That is the point of the change, but it shifts the meaning of the error from "the telegram was not applied" to "some part of the telegram was not applied". The combined message lists every failure, which makes this readable in logs.

Tests should pin down the following. With one failing step, the message and inner exception are identical to today's. Later steps run after an earlier one throws. With several failures, the inner exception is an AggregateException in execution order and the messages are joined with "; ". Register values are stored even when the ASCII part fails. A null telegram still yields one wrapped NullReferenceException, not three. A flag that is not set still skips its step, and a "01" telegram with the preset flag still sends no request.

@@ -3,8 +3,10 @@
  * same lock and pass the ASCII part to the nested executor. That executor updates the next heat
  * number for one place, sets the system date and time, and requests a settings preset activation,
  * each only when its StatusFormat flag is set. Register telegrams also store each variable value
- * per place, after the ASCII part has succeeded. Any exception is wrapped once in an
- * ApplicationException that keeps the original as its inner exception.
+ * per place. Every update is attempted on its own: a failing step does not keep the later steps
+ * or the register values from being applied. Once all steps have run, the failures are reported
+ * together in one ApplicationException; a single failure keeps the original as its inner
+ * exception, several are kept in an AggregateException in execution order.
  */
 using Cynerix.MultilabGlobal.Service.General;
 using Cynerix.MultilabGlobal.Service.General.Argument;
@@ -14,6 +16,8 @@
 using Cynerix.iM2.Logging;
 using Cynerix.MultilabGlobal.Telegrams.Input.TelegramData;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using MlgClientManager = Cynerix.MultilabGlobal.Clients.Classes.MlgClientManager;
 using Place = Cynerix.MultilabGlobal.Service.General.Place;
@@ -38,17 +42,21 @@
         {
             lock (ExecutionLock)
             {
+                var failures = new List<Exception>();
                 try
                 {
-                    Level2AsciiInputExecutor.Execute(inputTelegramData);
+                    Level2AsciiInputExecutor.Execute(inputTelegramData, failures);
                 }
                 catch (Exception exc)
                 {
-                    // The message repeats the inner message, so the text from the parser-style
-                    // wrapping stays readable. The lock is released as the exception leaves the
-                    // lock block.
-                    throw new ApplicationException("failure processing input telegram: " + exc.Message, exc);
-                }
+                    // Only a failure outside the steps lands here, for example a missing telegram.
+                    failures.Add(exc);
+                }
+
+                // The message repeats the inner messages, so the text from the parser-style
+                // wrapping stays readable. The lock is released as the exception leaves the
+                // lock block.
+                ThrowIfAnyStepFailed(failures);
             }
         }
 
@@ -56,47 +64,101 @@
         {
             lock (ExecutionLock)
             {
+                var failures = new List<Exception>();
                 try
                 {
-                    // The ASCII part runs first; if it throws, none of the register values are
-                    // stored.
-                    Level2AsciiInputExecutor.Execute(registerTelegramData.AsciiTelegramInputData);
-
-                    // Values are stored in array order. If StoreValue throws part way, the ASCII
-                    // updates and any earlier values stay applied. A null array throws here and is
-                    // wrapped like any other failure.
+                    // The ASCII part runs first; a failing step there does not keep the register
+                    // values from being stored.
+                    Level2AsciiInputExecutor.Execute(registerTelegramData.AsciiTelegramInputData, failures);
+
+                    // Values are stored in array order, each as its own step, so one value that
+                    // StoreValue rejects does not stop the values after it. A null array throws
+                    // here and is reported together with any earlier step failures.
                     foreach (var variableDataItem in registerTelegramData.VariableDataItems)
                     {
-                        RegisterInputVariables.Instance.StoreValue(variableDataItem.Place, variableDataItem.Name,
-                            variableDataItem.Value);
+                        RunStep(() => RegisterInputVariables.Instance.StoreValue(variableDataItem.Place,
+                            variableDataItem.Name, variableDataItem.Value), failures);
                     }
                 }
                 catch (Exception exc)
                 {
-                    throw new ApplicationException("failure processing input telegram: " + exc.Message, exc);
-                }
-            }
+                    failures.Add(exc);
+                }
+
+                ThrowIfAnyStepFailed(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one update and records its exception instead of letting it end the telegram, so
+        /// the remaining updates are still applied.
+        /// </summary>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                failures.Add(exc);
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded failures once all steps have run. A single failure is wrapped with
+        /// its own message and kept as the inner exception; several failures are joined in
+        /// execution order and kept together in an AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyStepFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                throw new ApplicationException("failure processing input telegram: " + failures[0].Message,
+                    failures[0]);
+            }
+
+            throw new ApplicationException(
+                "failure processing input telegram: " + string.Join("; ", failures.Select(f => f.Message)),
+                new AggregateException(failures));
         }
 
         private static class Level2AsciiInputExecutor
         {
-            internal static void Execute(AsciiTelegramInputData data)
-            {
-                // Each step checks its own StatusFormat flag, so one telegram can request any mix
-                // of the three updates.
-                ExecuteUpdateHeatnumber(data);
-                // Runs after the heat number step, so an exception there also skips the clock and
+            internal static void Execute(AsciiTelegramInputData data, List<Exception> failures)
+            {
+                // The status format is read once up front, so a missing telegram fails here,
+                // once, instead of in every step.
+                var statusFormat = data.StatusFormat;
+
+                // Each step runs only when its StatusFormat flag is set, so one telegram can
+                // request any mix of the three updates. The steps run in this order and each on
+                // its own: an exception in the heat number step does not skip the clock and
                 // preset updates.
-                ExecuteUpdateDateAndTime(data);
-                ExecuteUpdatePreset(data);
+                if (statusFormat.HasFlag(StatusFormat.Heatnumber))
+                {
+                    RunStep(() => ExecuteUpdateHeatnumber(data), failures);
+                }
+
+                if (statusFormat.HasFlag(StatusFormat.Date) || statusFormat.HasFlag(StatusFormat.Time))
+                {
+                    RunStep(() => ExecuteUpdateDateAndTime(data), failures);
+                }
+
+                if (statusFormat.HasFlag(StatusFormat.SettingsPreset))
+                {
+                    RunStep(() => ExecuteUpdatePreset(data), failures);
+                }
             }
 
             private static void ExecuteUpdateHeatnumber(AsciiTelegramInputData data)
             {
-                if (!data.StatusFormat.HasFlag(StatusFormat.Heatnumber))
-                {
-                    return;
-                }
+                // Called only when the Heatnumber flag is set.
                 // Place All is never applied to the heat number: a request for all places or an
                 // unknown place char is dropped without a log entry.
                 if (data.RequestedPlace != Place.Places.All)
@@ -116,12 +178,7 @@
 
             private static void ExecuteUpdateDateAndTime(AsciiTelegramInputData data)
             {
-                if (!data.StatusFormat.HasFlag(StatusFormat.Date) &&
-                    !data.StatusFormat.HasFlag(StatusFormat.Time))
-                {
-                    return;
-                }
-
+                // Called only when the Date flag, the Time flag or both are set.
                 // These flags record which parts were requested and choose which strings reach
                 // SetSystemTime.
                 bool setDate = false;
@@ -161,8 +218,8 @@
                 }
                 else
                 {
-                    // A rejected update is logged as a warning and not thrown, so the preset step
-                    // after it still runs.
+                    // A rejected update is logged as a warning and not thrown, so it is not
+                    // reported as a step failure.
                     MlgLogger.Instance.WriteLogEntryAssync(
                         "System datetime ignored over level2 (bad format)",
                         CategorySource.Executer,
@@ -174,7 +231,8 @@
             private static void ExecuteUpdatePreset(AsciiTelegramInputData data)
             {
                 // telegram with a version id other than "01" is a long format telegram including settings index
-                if (!"01".Equals(data.ProtocolVerson) && data.StatusFormat.HasFlag(StatusFormat.SettingsPreset))
+                // Called only when the SettingsPreset flag is set.
+                if (!"01".Equals(data.ProtocolVerson))
                 {
                     // The request is logged before it is sent, so it appears in the log even if
                     // Execute throws.
